Rounding a value for display does not keep its documented promise. 1234.5 comes out as 1234 instead of 1235, and very small values lose significant digits or collapse to zero. Readings and limits should show three significant digits at any magnitude, with halves rounded away from zero.

RoundDecimalsGivenValue works out how many decimals leave three significant digits, clamps that count to between 0 and 15, and passes it to Math.Round. Two things go wrong there. The overload without a rounding mode sends exact halves to the even neighbour, so 1234.5 with 0 decimals gives 1234, although the summary above the method promises 1235. The upper clamp exists because Math.Round accepts at most 15 decimals for a double, but it also means that anything below 1e-13 in magnitude gets fewer than three digits.

The first fault goes away by passing MidpointRounding.AwayFromZero, which is what the summary's own example implies and which treats negative values symmetrically: 61.25 gives 61.2 today and 61.3 afterwards, and -1234.5 becomes -1235. I prefer this to rewording the summary, since someone reading a measurement expects a half to round up in magnitude.

For the second fault, raising the clamp is no option, because Math.Round throws above 15. When more decimals are needed I scale by a power of ten, round to an integer and scale back. Take 2.654e-15: it needs 17 decimals, is clamped to 15 and gives 3e-15 now; scaled by 1e17 it becomes 265.4, rounds to 265 and returns about 2.65e-15. Likewise 4e-16 gives 0 now and stays 4e-16 to double precision. I keep Math.Round for the ordinary range, so nothing but exact halves changes there. The exponent has to stop at 308, otherwise the scale becomes infinite for the tiniest doubles and the result NaN; those extreme values simply keep fewer digits.

Zero, NaN and infinities still return early. The live FFT cursor and the limit value in the measurement list go through this method, so their last shown digit can change on a half; whether anything compares the rounded limit still has to be checked. A test should pin 1234.5, 61.25, a negative half, 61.37, 0.012345, and 2.654e-15 with a relative tolerance.

@@ -42,6 +42,10 @@
         private const double Z0 = 376.730313668;
         /// <summary>µ0 in µT per A/m.</summary>
         private const double MU0_UT = 1.25663706212;
+        /// <summary>Most decimals Math.Round accepts for a double.</summary>
+        private const int MAX_ROUND_DECIMALS = 15;
+        /// <summary>Largest power of ten that is still a finite double.</summary>
+        private const int MAX_POWER_OF_TEN = 308;
 
         public static double convertFieldFromDefaultUnit(double value, Units unit)
         {
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Rounds for display to three significant digits, keeping every integer digit: 1234.5
-        /// gives 1235, 61.37 gives 61.4 and 0.012345 gives 0.0123.
+        /// gives 1235, 61.37 gives 61.4 and 0.012345 gives 0.0123. Halves are rounded away from
+        /// zero.
         /// </summary>
         public static double RoundDecimalsGivenValue(double value)
         {
@@ -150,7 +155,13 @@
                 return value;
             }
             int decimals = 2 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
-            return Math.Round(value, Math.Min(15, Math.Max(0, decimals)));
+            if (decimals > MAX_ROUND_DECIMALS)
+            {
+                // Too small for Math.Round's decimals: round the scaled value to an integer.
+                double scale = Math.Pow(10, Math.Min(MAX_POWER_OF_TEN, decimals));
+                return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+            }
+            return Math.Round(value, Math.Max(0, decimals), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
